Relay swimmers with more than one given name are imported wrongly. Only the first given name is kept, and the second one lands where the birth year belongs, so the real year is lost and the relay swimmer may not match the same person elsewhere in the results. Import the full given name and the correct birth year for such swimmers. Relay columns that already read correctly must give the same result as today.

Each of the four relay columns is split on a single space, and the pieces are taken by fixed position: the first is the last name, the second the first name, the third the birth year. That only holds when the swimmer has exactly one given name. The length check asks for at least three pieces, so a longer column passes it and is quietly misread.

Take "Novák Jan Karel 1990". The present lines store "Novák", "Jan" and "Karel", so "Karel" sits in the birth year slot and 1990 is never looked at. The code that consumes the slots probably replaces a non-numeric year with a default. Since competitors are matched by first and last name, birth year and gender, this swimmer then misses an existing record on both first name and year, and a second competitor is created. With the new lines the same column gives "Novák", "Jan Karel" and "1990". A doubled space fails in the same way today: "Novák  Jan 1990" yields an empty first name and "Jan" as the year, while the new lines give "Jan" and "1990".

The year is the one piece that can be recognised by its content, so I search for the first numeric token, starting at the third position, and treat everything between the last name and that token as the given name. Simply taking the last token as the year would be shorter, but it would break a column such as "Novák Jan 1990 X", which reads correctly now. Starting at the third position means any column whose third token is numeric keeps its current reading, including "Novák  1990", where the first name is empty. For the same reason I don't discard empty tokens before counting: that column would drop to two tokens and lose its slots altogether. Empty tokens are left out only when the given name is joined.

If no numeric token is found, the first three tokens are used exactly as before, so "Novák Jan Karel" still fills the slots with "Jan" and "Karel". A column with fewer than three tokens still leaves its slots null. One ambiguity remains: in "Van Dijk Jan 1990" nothing marks where the last name ends, so it becomes "Van" and "Dijk Jan". The year is at least right, where today it would be "Jan", and guessing at the boundary would risk damaging ordinary double given names.

I put the splitting in a small private helper so the loop only fills the slots. The comment above the loop has to change too, because it describes a strict last name, first name, birth year layout. Tests should pin down the two-given-name column, the doubled space, a plain three-token column, trailing text after the year, a column without any year and an empty column. One more useful case is an individual row and a relay column for the same swimmer with two given names, which should end up as a single competitor.

@@ -149,17 +149,17 @@
         TimePeriod d400 = new(row[col++]);
         TimePeriod d800 = new(row[col++]);
 
-        // Each relay column needs at least three space-separated tokens: last name, first name,
-        // birth year. A shorter column leaves that swimmer's slots null.
+        // Each relay column holds last name, one or more first names and birth year, separated by
+        // spaces. A column with fewer than three tokens leaves that swimmer's slots null.
         string[,] relayParticipants = new string[4, 3];
         for (int i = 0; i < 4; i++)
         {
-            string[] cs = row[col++].Split(' ');
-            if (cs.Length >= 3)
-            {
-                relayParticipants[i, 0] = cs[0];
-                relayParticipants[i, 1] = cs[1];
-                relayParticipants[i, 2] = cs[2];
+            string[]? parts = SplitRelayParticipant(row[col++]);
+            if (parts is not null)
+            {
+                relayParticipants[i, 0] = parts[0];
+                relayParticipants[i, 1] = parts[1];
+                relayParticipants[i, 2] = parts[2];
             }
         }
 
@@ -307,6 +307,32 @@
     }
 
     /// <summary>
+    /// Splits a relay column into last name, first name and birth year, or returns null when it has
+    /// fewer than three tokens. The birth year is the first numeric token from the third one on, and
+    /// all tokens between the last name and the year form the first name, e.g. "Novák Jan Karel 1990"
+    /// gives "Novák", "Jan Karel", "1990". Without a numeric token the first three are used as they are.
+    /// </summary>
+    private static string[]? SplitRelayParticipant(string column)
+    {
+        string[] tokens = column.Split(' ');
+        if (tokens.Length < 3)
+        {
+            return null;
+        }
+
+        int yearIndex = Array.FindIndex(tokens, 2, t => int.TryParse(t, out _));
+        if (yearIndex < 0)
+        {
+            return new[] { tokens[0], tokens[1], tokens[2] };
+        }
+
+        // Doubled spaces give empty tokens, which must not end up in the name.
+        string firstName = string.Join(" ", tokens[1..yearIndex].Where(t => t.Length > 0));
+
+        return new[] { tokens[0], firstName, tokens[yearIndex] };
+    }
+
+    /// <summary>
     /// Matches a competitor by first and last name (ignoring case), birth year and gender, or else
     /// creates one under the given club and adds it to the context. An existing competitor keeps
     /// its current club.
